JoinMultiscreen is meant to move a player's multiscreen membership, but it does not leave the data clean. If a player has more than one map row, the call throws, even when one of those rows already points to settings owned by the given client, so that player can never join again. When a player moves to another client's settings, the settings it leaves stay in the table even if no player uses them. After a successful join the player should have exactly one membership, in the given client's settings, and settings it left should be gone unless another player still uses them.

JoinMultiscreen works from two lookups. The first joins the map table to the settings table and picks the settings that the player is mapped to and the given client owns. The second fetches the player's map row without looking at ownership. The method then points that map row at the chosen settings and saves. The comments state the intent clearly: an existing membership is moved rather than duplicated, so a player is supposed to have one map row.

The trouble is that both lookups end in SingleOrDefaultAsync, which treats that rule as already true. Nothing in these lines enforces it. Two overlapping calls for a player without any map row can each see none and each add one, unless the database has a unique constraint on the player, which still has to be checked. Once a second row exists, the method that ought to restore the rule is the one that refuses to run, and every later call for that player fails in the same way.

Take a player with one map row to settings A owned by client X and another to settings B owned by client Y, and a call for client Y. At present the first lookup finds B without ambiguity, but the second matches two rows and throws InvalidOperationException before the map is touched. With the new logic B is chosen, the row that already points to B is kept, the row to A is removed, and A is deleted if no other player is mapped to it.

The second weakness shows up with healthy data. Suppose the player has a single map row to A, owned by X, and is the only player there. A call for Y starts new settings B and switches the row from A to B. A then has no player. A later call for X does not bring it back, because the first lookup only finds settings that the player is currently mapped to, so a third row C is created. Today that round trip leaves A and B both unused; afterwards only C should remain.

That round trip is also why I am comfortable deleting the abandoned row instead of keeping it for a possible return. This method can never find it again for the player who left. Handing A over to the new client would avoid a delete, but it would carry one client's master address and mode into another client's group, whereas the present behaviour starts a fresh group with no master address and mode None. I want to keep that behaviour.

For the first lookup I replace the single-row demand with an ordering by Id and FirstOrDefaultAsync. Several matches are possible when the player has two map rows to settings of the same client, or two rows to the same settings. In the second case any match is the same entity. In the first, the lowest Id is an arbitrary winner, but a repeatable one. I see nothing in these lines that would make one of the client's groups more correct than another, so I prefer a stable rule to a clever one.

For the second lookup I load all of the player's map rows into a list. Using FirstOrDefaultAsync there too would stop the exception, but it would leave the duplicates in place, and it might pick the row to A while the row to B already exists, ending with two rows to B. So the row that already points to the chosen settings is preferred, and only when there is none does any existing row serve. That also avoids a needless update, and a possible clash if the table forbids two identical player and settings pairs.

The ids of the settings being left have to be collected before the map row is repointed, since the old value is overwritten at that point. I exclude the target settings from that list, so a call for a client whose settings the player already uses, with one map row, leaves the list empty. In that case the method returns right after the save, with no extra query and no delete.

The check for unused settings comes after the save that moves the player. Asking the database earlier would still count the player's own old rows as members, and I would have to exclude them by hand. Doing it afterwards also means the map no longer refers to a settings row when that row is removed, so I do not depend on the order in which Entity Framework sends the statements. Settings that still have another player mapped to them are filtered out by the query and stay untouched.

The cost is one more query and one more save when a player really changes settings. The move and the clean-up are separate saves, so a failure between them can leave an unused settings row behind, though the player's membership is already correct by then. I leave transactions out, because the unit of work may manage its own and that would have to be checked first. It also has to be checked whether any other table refers to the settings rows, since such a reference could make the delete fail after the move has been stored.

The signature does not change, so callers compile as before. What they can notice is that a player with several map rows is now joined instead of causing an exception, that the surplus rows disappear, and that a settings row can vanish once its last player moves away. The comments that promise an exception become false and need rewording, and the description of the method at the top should mention the clean-up.

The test project already has a helper that builds this repository from a UnitOfWork, which is a good starting point. Tests should pin down a player with rows to A and B joining Y and ending with one row to B; a sole member moving from A, after which A is gone; the same move while a second player remains in A, after which A and that player's row survive; and a repeated call for the same client, which must leave both tables unchanged. A player with two rows to the same settings is worth a case as well, since it exercises both lookups.

@@ -1,6 +1,7 @@
 /*
  * Holds the player repository's multiscreen and licence lookups. JoinMultiscreen finds or creates
- * a multiscreen settings row owned by the given client and points the player's map row at it. The
+ * a multiscreen settings row owned by the given client and leaves the player with one map row that
+ * points at it, clearing away extra map rows and settings rows the player leaves empty. The
  * two "viewable" queries share one pattern: expand the user's tenant point into its subtree, keep
  * points whose type has ControlType "Customer", and project that customer's licences or licence
  * addresses. They return deferred IQueryables that run only when enumerated. LoadLicenseAsync
@@ -25,10 +26,16 @@
 {
     public partial class PlayersRepository : BaseRepository<player>, IPlayersRepository
     {
+        /// <summary>
+        /// Puts the player into multiscreen settings owned by the given client. Afterwards the
+        /// player has exactly one map row, and settings the player has left are deleted unless
+        /// another player is still mapped to them.
+        /// </summary>
         public async Task JoinMultiscreen(Guid playerId, Guid clientId)
         {
             // Finds the settings that this player is mapped to and that the given client owns.
-            // SingleOrDefaultAsync throws if more than one row matches.
+            // Several rows can match when the player has more than one map row, so the lowest Id
+            // is taken to make the choice repeatable.
             var settings = await _context.PlayerMultiscreenSettingsEntityPlayerEntityMap
                 .Join(
                     _context.PlayerMultiscreenSettingsEntities, 
@@ -44,14 +51,24 @@
                     m.s.OwnedByClientId == clientId)
                 .Select(s =>
                     s.s)
-                .SingleOrDefaultAsync();
-
-            // Fetches the player's map row whatever client owns the settings it points to, so an
-            // existing membership can be moved rather than duplicated. This also throws if the
-            // player has several map rows.
-            var joinMap = await _context.PlayerMultiscreenSettingsEntityPlayerEntityMap
-                .SingleOrDefaultAsync(x =>
-                    x.PlayerId == playerId);
+                .OrderBy(s =>
+                    s.Id)
+                .FirstOrDefaultAsync();
+
+            // Fetches all of the player's map rows whatever client owns the settings they point
+            // to, so an existing membership can be moved rather than duplicated.
+            var playerMaps = await _context.PlayerMultiscreenSettingsEntityPlayerEntityMap
+                .Where(x =>
+                    x.PlayerId == playerId)
+                .ToListAsync();
+
+            // Prefers the row that already points to the client's settings. Without one, any
+            // existing row will do, since it is repointed below.
+            var joinMap = playerMaps
+                .FirstOrDefault(x =>
+                    settings != null &&
+                    x.SettingsId == settings.Id)
+                ?? playerMaps.FirstOrDefault();
 
             // No settings owned by this client are linked to the player, so a fresh group is
             // started with no master address and mode None.
@@ -81,10 +98,45 @@
                 }
             }
 
+            // Notes the settings the player is leaving before the map row is repointed, because
+            // they may have no player once the changes below are saved.
+            var leftSettingsIds = playerMaps
+                .Select(x => x.SettingsId)
+                .Where(id => id != settings.Id)
+                .Distinct()
+                .ToList();
+
+            // The player keeps a single membership, so every other map row is dropped.
+            foreach (var extraMap in playerMaps.Where(x => x != joinMap))
+            {
+                _context.PlayerMultiscreenSettingsEntityPlayerEntityMap.Remove(extraMap);
+            }
+
             // Moves the player into this client's settings. For example, if the player is mapped
             // to settings A owned by client X and this is called for client Y, a new settings B is
-            // created and the same map row is switched from A to B.
+            // created and the same map row is switched from A to B. A is deleted afterwards if no
+            // other player is mapped to it.
             joinMap.SettingsId = settings.Id;
+            await _context.SaveChangesAsync();
+
+            if (leftSettingsIds.Count == 0)
+            {
+                return;
+            }
+
+            // Queried only after the save, so the player's former map rows no longer count as
+            // members of the settings it left.
+            var emptySettings = await _context.PlayerMultiscreenSettingsEntities
+                .Where(s =>
+                    leftSettingsIds.Contains(s.Id) &&
+                    !_context.PlayerMultiscreenSettingsEntityPlayerEntityMap.Any(m => m.SettingsId == s.Id))
+                .ToListAsync();
+
+            foreach (var emptySetting in emptySettings)
+            {
+                _context.PlayerMultiscreenSettingsEntities.Remove(emptySetting);
+            }
+
             await _context.SaveChangesAsync();
         }
 
